The sprite's "on screen" answer is unreliable. Each coordinate setter judges visibility from its own axis alone, so the flag reflects whichever of x or y was assigned last. A sprite far off to the left can report itself on screen after its y is set. The bounds are also off by one: a sprite touching the window edge from outside counts as visible. Changing the texture, or creating a sprite, does not refresh the flag either. Visibility should follow both axes and the current texture at all times. Callers also need to ask whether a sprite fits entirely inside the window, and to test a candidate position without moving the sprite.

Today the x setter stores `_x` and, if a texture is present, sets `isonscreen` to true. It then sets it back to false only if `_x < -texture.Width` or `_x > Util.WINDOWSCREENWIDTH`. The y setter does the same with `_y`, `texture.Height` and `Util.WINDOWSCREENHEIGHT`. Neither setter looks at the other coordinate. The flag is therefore a verdict on one axis, and it is overwritten by whichever setter ran last. The comment in the x setter says as much. That makes `IsOnscreen` answer a question nobody is really asking.

Take a 32×32 texture. Set x to -100 and the flag becomes false. Then set y to 10, and the y setter resets it to true, even though the sprite is a hundred pixels off the left edge. `Draw(px,py)` assigns x and then y, so through that path the answer is always decided by the vertical axis alone. `Move` has the same problem, because it goes through `x +=` and `y +=` in that order.

The bounds are wrong as well. With width 32, x = -32 passes the test because `-32 < -32` is false, yet the sprite then covers columns -32 through -1 and draws nothing inside the window. x = `WINDOWSCREENWIDTH` passes too, because the test is a strict greater-than. At that position the first column lies just past the right edge. A sprite counts as visible only when at least one of its pixels lands inside the window. That means `px + width > 0` and `px < WINDOWSCREENWIDTH`, and the same holds vertically.

The flag is also stale at times other than position changes. `Init` sets it to false no matter where the sprite sits, so a freshly built sprite at (0,0) with a texture reports itself off screen until someone touches x or y. `setTexture` swaps the texture without recomputing anything, so a sprite that changes frames keeps a verdict based on the old size. When a texture is null, the setters return early and leave the old value in place. `Dispose` nulls the texture and leaves the flag as it was too.

I see two ways to handle this. One is to patch each setter so it also reads the other coordinate. That keeps the logic duplicated in two places and still misses `Init`, `setTexture` and `Dispose`. The other is to put the whole calculation in one private routine. That routine takes a position and answers from the current texture and both axes. A second private routine stores its results for the current `_x`, `_y`. Every place that changes position or texture then calls that routine. I take the second approach, because the bug exists precisely because the knowledge is spread across two setters.

While I am in here, I also want the stricter question answered. Code that keeps a sprite inside the window currently works it out by hand from `x`, `width` and the window constants. It checks whether `sprite.x + mx + sprite.width` exceeds `Util.WINDOWSCREENWIDTH`, or whether `sprite.x + mx` drops below zero. A "fully inside" flag kept alongside the partial one makes that intent explicit. The fully-inside test is `px >= 0`, `py >= 0`, `px + width <= WINDOWSCREENWIDTH` and `py + height <= WINDOWSCREENHEIGHT`. It is inclusive at the far edge because a sprite whose last column is `WINDOWSCREENWIDTH - 1` does fit.

Callers that clamp movement want to ask about the place a sprite is about to go, not the place it is now. So the same calculation is exposed for an arbitrary position, in both partial and full forms, without touching `_x` and `_y`. That costs almost nothing, since the shared routine already takes the position as arguments.

Setting x and then y through the properties recomputes the flags twice. The intermediate result mixes a new x with an old y, which is harmless but wasteful. I add a way to set both coordinates at once with a single recomputation. `Draw(px,py)` and `Move` use it. `Move` computes `_x + px` and `_y + py` and hands them over together. Move(3,-2) from (10,10) still lands at (13,8) and then draws. Only the intermediate flag state disappears. The x and y properties stay, keep their names and still recompute on every assignment. Callers that assign `sprite.y` directly, or read `sprite.x`, keep working unchanged.

With no texture, there is nothing to draw and no size to judge by, so both flags become false. This replaces the old "keep whatever it was" behaviour. It matches what the `Draw` guard implies: an enabled sprite without a texture cannot be blitted at all. I also treat a texture reporting zero or negative width or height as not on screen. Otherwise the partial test would call a zero-size sprite visible for x between 1 and `WINDOWSCREENWIDTH - 1`, which means nothing.

`Init` now ends with a recomputation instead of a hard false. A sprite built with a 32×32 texture at (0,0) therefore reports on screen, and fully on screen, from the start, as long as the window is at least as large as the texture. A sprite built without a texture reports false, as before. `setTexture` recomputes after the swap. `Dispose` recomputes only in the branch where it actually disposes the texture and sets it to null, which drives both flags to false. When the texture is not loaded, the reference stays, as the existing comment says, and the flags keep reflecting that texture.

`Draw()` is unchanged. It still blits whenever `enable` is set and a texture exists, whether or not the sprite is on screen. Culling is a separate decision, and nothing here asks for it. The `width` and `height` properties also keep returning 0 without a texture.

Here is the first example again under the new rules, with a 32×32 texture. x = -100 followed by y = 10 gives `-100 + 32 > 0`, which is false, so the sprite is off screen, where the old code said on screen. x = -32, y = 10 is now off screen too, because `-32 + 32 = 0` is not greater than zero. x = -31 is on screen partially but not fully. For the fully-inside flag, x = `WINDOWSCREENWIDTH - 32` gives `px + 32 == WINDOWSCREENWIDTH`, which passes. One pixel further right, the full test fails and the partial test still passes.

The header comment, the field comments and the setter comments all describe the old single-axis rule, so they have to be rewritten to describe the shared two-axis calculation. The comment on the coordinate fields should say that only `Init` and the combined setter write them directly, and both recompute immediately afterwards.

A test should pin down several cases. Assignment order must no longer matter: x off screen and then y on screen must report off screen. Each edge must be tested just inside and just outside, for both the partial and the full test. A new sprite with a texture at the origin must report on screen. Switching to a larger texture through `setTexture` must change the fully-inside answer without any move. After a successful `Dispose`, both flags must read false. Asking about a candidate position must leave `x`, `y` and the stored flags untouched.

@@ -1,8 +1,9 @@
 /*
- * Draws one texture at an integer position on a Screen2DGl, but only while enable is set. The x
- * and y setters store the position and recompute an on-screen flag from the texture size and the
- * Util window dimensions. Draw(px,py) and Move both go through those setters before drawing.
- * Dispose releases the texture only if it reports itself loaded.
+ * Draws one texture at an integer position on a Screen2DGl, but only while enable is set. Every
+ * change of position or texture recomputes two flags against the Util window rectangle, using
+ * both axes: whether any pixel of the sprite is inside, and whether all of it is. Draw(px,py)
+ * and Move set both coordinates at once before drawing. Dispose releases the texture only if it
+ * reports itself loaded, and clears the flags once the texture is gone.
  */
 using System;
 using Belvedex.Draw;
@@ -15,8 +16,9 @@
 	class BaseSprite : IDisposable
 	{
         /// <summary>
-        /// Top-left blit coordinates. Init writes them directly; other code should go through x/y
-        /// so isonscreen is recomputed.
+        /// Top-left blit coordinates. Only Init and SetPosition write them directly, and both
+        /// recompute the on-screen flags right after; other code should go through x/y or
+        /// SetPosition so the flags stay current.
         /// </summary>
         private int _x;
         private int _y;
@@ -30,10 +32,17 @@
         public bool enable;
 
         /// <summary>
-        /// Only the x/y setters recompute this, and only when a texture is set. Init resets it to
-        /// false, and setTexture does not recompute it.
+        /// True when at least one pixel of the sprite lies inside the window, judged from both
+        /// axes and the current texture size. Recomputed by Init, setTexture, the position
+        /// setters and Dispose; always false without a texture.
         /// </summary>
         private bool isonscreen;
+
+        /// <summary>
+        /// True when the whole sprite lies inside the window. Recomputed together with
+        /// isonscreen and always false without a texture.
+        /// </summary>
+        private bool isfullyonscreen;
         
         /// <summary>
         /// コンストラクタ
@@ -62,7 +71,7 @@
             _y = 0;
             enable = false;
             
-            isonscreen = false;
+            UpdateOnscreen();
         }
         
         /// <summary>
@@ -71,6 +80,8 @@
         public void setTexture(GlTexture ptexture)
         {
             texture = ptexture;
+            // The size may have changed, so the on-screen flags are judged again.
+            UpdateOnscreen();
         }
 
         /// <summary>
@@ -94,16 +105,14 @@
         /// </summary>
         public void Draw(int px,int py)
         {
-            x = px;
-            y = py;
+            SetPosition(px,py);
             Draw();
         }
         
         public void Move(int px,int py)
         {
-            // Relative move: Move(3,-2) from (10,10) sets (13,8) through the setters, then draws.
-            x += px;
-            y += py;
+            // Relative move: Move(3,-2) from (10,10) sets (13,8) in one step, then draws.
+            SetPosition(_x + px,_y + py);
             Draw();
         }
         
@@ -117,14 +126,9 @@
             }
             set {
                 _x = value;
-                // Without a texture the on-screen flag keeps whatever value it had before.
-                if(texture == null) return; 
-                isonscreen = true;
-                // The flag is computed from this axis alone. With width 32, any x from -32 up to
-                // WINDOWSCREENWIDTH inclusive counts as on screen, so the result reflects
-                // whichever of x or y was assigned last.
-                if(_x < -texture.Width) isonscreen = false;
-                if(_x > Util.WINDOWSCREENWIDTH) isonscreen = false;
+                // The flags are judged from both axes, so the order in which x and y are
+                // assigned does not matter.
+                UpdateOnscreen();
             }
         }
         
@@ -138,10 +142,7 @@
             }
             set {
                 _y = value;
-                if(texture == null) return; 
-                isonscreen = true;
-                if(_y < -texture.Height) isonscreen = false;
-                if(_y > Util.WINDOWSCREENHEIGHT) isonscreen = false;
+                UpdateOnscreen();
             }
         }
         
@@ -176,6 +177,75 @@
             get {
                 return isonscreen;
             }
+        }
+        
+        /// <summary>
+        /// 全体が画面内に収まっているならtrueを返す
+        /// </summary>
+        public bool IsFullyOnscreen
+        {
+            get {
+                return isfullyonscreen;
+            }
+        }
+        
+        /// <summary>
+        /// 指定座標に置いた場合に一部でも画面内に入るならtrueを返す。座標は変更しない。
+        /// </summary>
+        public bool IsOnscreenAt(int px,int py)
+        {
+            return CheckOnscreen(px,py,false);
+        }
+        
+        /// <summary>
+        /// 指定座標に置いた場合に全体が画面内に収まるならtrueを返す。座標は変更しない。
+        /// </summary>
+        public bool IsFullyOnscreenAt(int px,int py)
+        {
+            return CheckOnscreen(px,py,true);
+        }
+        
+        /// <summary>
+        /// x,y座標をまとめて設定し、画面内判定を一度だけ再計算する。
+        /// </summary>
+        public void SetPosition(int px,int py)
+        {
+            _x = px;
+            _y = py;
+            UpdateOnscreen();
+        }
+        
+        /// <summary>
+        /// 現在の座標とテクスチャから画面内判定を再計算する。
+        /// </summary>
+        private void UpdateOnscreen()
+        {
+            isonscreen = CheckOnscreen(_x,_y,false);
+            isfullyonscreen = CheckOnscreen(_x,_y,true);
+        }
+        
+        /// <summary>
+        /// 指定座標に置いた場合の画面内判定。
+        /// fully が false なら1ピクセルでも画面内に入ればtrue、true なら全体が画面内に収まる場合のみtrue。
+        /// </summary>
+        private bool CheckOnscreen(int px,int py,bool fully)
+        {
+            // Without a texture (or with an empty one) nothing is drawn, so nothing is on screen.
+            if(texture == null) return false;
+            int w = texture.Width;
+            int h = texture.Height;
+            if(w <= 0 || h <= 0) return false;
+            if(fully) {
+                // The last column is px + w - 1, so touching the far edge still fits.
+                return px >= 0 && py >= 0 &&
+                    px + w <= Util.WINDOWSCREENWIDTH &&
+                    py + h <= Util.WINDOWSCREENHEIGHT;
+            }
+            // With width 32, x = -32 covers columns -32..-1 and x = WINDOWSCREENWIDTH starts just
+            // past the right edge; both count as off screen.
+            return px + w > 0 && py + h > 0 &&
+                px < Util.WINDOWSCREENWIDTH &&
+                py < Util.WINDOWSCREENHEIGHT;
         }
         
         /// <summary>
@@ -188,6 +258,8 @@
                 if(texture.Loaded) {
                     texture.Dispose();
                     texture = null;
+                    // Without a texture the sprite cannot be on screen any more.
+                    UpdateOnscreen();
                 }
             }
         }
